When the task queue database fails to load or save, the errors say too little to act on. A repeated task id fails with the dictionary's generic duplicate-key message. A per-task file that deserializes to nothing becomes a null reference error, or a task-info row with no content. LoadAll's log lines drop the underlying cause, task-info failures leave no trace at all, and the invalid-task-table error omits the file path. One unremovable file during cleanup also aborts the whole startup load.

Errors should name the task, table and file involved, and cleanup should carry on past a single failure.

The serializer has two shared helpers, SafeSave and SafeLoad, which both assume the caller already holds schema.SyncRoot. LoadAll sits on top of SafeLoad and makes the whole database usable at startup. Most of the failure paths in this flow give a message that does not say which task, table or file was involved. One path is harsher: it turns a problem with a single stale task into a failed load.

The first weak spot is the duplicate-id case. SafeSave and SafeLoad each build a Dictionary<Guid, bool> from the requested ids by calling Add in a loop. The comment in SafeSave admits that Add throws ArgumentException if a Guid appears twice. The message is the framework's generic duplicate-key text, which never says which Guid repeated. For a list such as [A, A], the caller learns only that some key was added twice. I want one private helper that both methods call. It should check ContainsKey before Add and throw an ArgumentException whose message names the repeated task, with "tasks" as the parameter name. The exception type stays ArgumentException, so any caller that catches it today still does. Only the text gets more useful. Using one helper also stops the two copies of the loop from drifting apart. I considered quietly de-duplicating instead. That would change behaviour the comment documents, and it would hide a caller bug, so I am not doing it.

The second weak spot is in SafeLoad's per-task reads. Each table reads its file with SafeTableSerializer<T>.LoadXml. LoadAll already checks the task table's result against null, so LoadXml can probably return null for a file it cannot make sense of. The per-task code never checks this. For parameters and dependencies, the next statement assigns Uid on the result, so a null becomes a NullReferenceException with no hint of which file was at fault. For task info the result is stored straight into info.Information, and the row is added to schema.TaskInfos with no information at all. That is worse, because the problem is carried into memory silently.

After each of the three LoadXml calls I will test the result for null. On null I throw an InvalidDataException that names the table type, the task id and the full file path. For task info, a hollow row is no longer added; the load of that table fails instead. I think this is right, because the alternative is a row that later code will probably trip over far from the cause. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I am deliberately not adding a File.Exists check before LoadXml. The serializer has a RemoveEntryAndBackup operation, which suggests LoadXml may fall back to a backup copy when the primary file is missing. Throwing on a missing primary file could therefore break a recovery path that works today. Exceptions that LoadXml itself throws pass through unchanged. Only the null result gets the new message. I will update the SafeLoad summary comment to describe both outcomes.

LoadAll is where most of these errors land. Its three per-table try blocks use bare catch clauses. The dependency and parameter handlers log "Failed to load TaskDependencies for task {0}" (or TaskParams) and mark the task as Error, but the exception itself is thrown away. Whatever SafeLoad now says about the file is lost at the one place it would be read. I will change the handlers to catch (Exception ex) and append ex.Message to the logged text. The message id, verbosity and status change stay exactly as they are.

The task-info handler is currently empty, and the comment says failures are ignored with no log entry and no status change. I still do not want task info to mark a task as Error, since the existing design treats it as non-essential. But a completely silent failure makes a missing info file impossible to diagnose. I will log it through TraceLog.WriteInformation at Verbose.V2, the same call and level SafeLoad already uses for table creation, and include the cause. The status is left alone, and I will rewrite the comment to say so.

The invalid-task-table exception in LoadAll reads "Invalid Task Table from xml file" and gives no path. Here tablefile is already in scope, so I will append tablefile.FullName. The exception type stays ApplicationException, so anything that catches it keeps working.

The last weak spot is CleanUp. For each trashed id it calls RemovePrivateTaskOutput and then RemoveEntryAndBackup for the info, parameter and dependency files, with no error handling. A single locked or permission-denied file for one stale task throws out of CleanUp. That skips every remaining task, skips schema.Tasks.Remove(trash) and the task-table save, and propagates out of LoadAll. The server then fails to start because of housekeeping on a task that was about to be forgotten anyway.

I will wrap the per-task body in a try block. A failure is logged through TraceLog.WriteError using MessageId.TableCleanUp, an id the enum defines but nothing uses yet. The log names the task, the file that was being removed if one had been reached, and the exception message. The loop then moves on. The fileName local is already declared per iteration, so an empty value means the failure happened in RemovePrivateTaskOutput or while getting the task info file name. After the loop, the task is still removed from the table and the table is saved. Any leftover file becomes an orphan that a later LoadAll will not try to read, because the task is no longer listed. I prefer that to aborting startup. I considered a separate try around each of the four steps. That would remove more files for a partly failing task, but it multiplies the handlers for little gain, so I am keeping one handler per task. The CleanUp summary comment will be extended to describe this.

Callers will notice a few differences. TaskQueueStorage calls Load for a single key with a table mask that includes TaskDependencies. A file that deserializes to nothing will now reach it as InvalidDataException rather than NullReferenceException; for task info it is an exception rather than an empty row. Its LoadAll call will no longer throw for cleanup file failures. All other exception types are unchanged, and the Save overloads behave as before apart from the duplicate-id message text.

Two examples. Calling Save with the id list [A, A] currently fails with the generic duplicate-key ArgumentException. Afterwards it fails with an ArgumentException reading "Task A is listed more than once". Now suppose the parameters file for task X deserializes to null. Currently param.Uid throws NullReferenceException, and LoadAll logs "Failed to load TaskParams for task X" and sets X to Error. Afterwards the log line reads "Failed to load TaskParams for task X: Invalid tabletypeParamTable entry for task X in xml file …", followed by the full path, and X is still set to Error.

Tests should pin down several things. The duplicate-id message should name the Guid and stay an ArgumentException from both Save and Load. A null LoadXml result should give an InvalidDataException for each of the three tables, and no TaskInfos row should be added for a null info result. A task-info failure in LoadAll should write an information entry and leave the task's status unchanged. Finally, a cleanup run with one undeletable entry should still remove the other trashed tasks and rewrite the task table.

@@ -43,6 +43,24 @@
             return Path.Combine(path, String.Format("{0}{1}.xml", prefix, table.GetType().Name));
         }
 
+        /// <summary>
+        /// Builds the lookup set of requested task ids. A repeated id raises an ArgumentException
+        /// that names it, instead of the dictionary's generic duplicate-key message.
+        /// </summary>
+        private static Dictionary<Guid, bool> BuildTaskSet(List<Guid> tasks)
+        {
+            Dictionary<Guid, Boolean> dic = new Dictionary<Guid, bool>();
+            foreach (Guid guid in tasks)
+            {
+                if (dic.ContainsKey(guid))
+                {
+                    throw new ArgumentException(String.Format("Task {0} is listed more than once", guid), "tasks");
+                }
+                dic.Add(guid, true);
+            }
+            return dic;
+        }
+
         //just only one task
         public static void Save(string path, string prefix, TaskQueueSchema schema, Guid taskId, TableName tables)
         {
@@ -68,13 +86,9 @@
         private static void SafeSave(string path, string prefix, TaskQueueSchema schema, List<Guid> tasks, TableName tables)
         {
             // The dictionary is used as a set for fast membership tests against the requested ids,
-            // and only its keys are consulted. Add throws ArgumentException if the same Guid
-            // appears twice in tasks.
-            Dictionary<Guid, Boolean> dic = new Dictionary<Guid, bool>();
-            foreach (Guid guid in tasks)
-            {
-                dic.Add(guid, true);
-            }
+            // and only its keys are consulted. A Guid that appears twice in tasks raises an
+            // ArgumentException that names it.
+            Dictionary<Guid, Boolean> dic = BuildTaskSet(tasks);
 
             // The task table itself is not written here. Only the three per-task tables are
             // written, each gated by its own bit in tables.
@@ -207,7 +221,9 @@
         /// <summary>
         /// Missing table directories are created first. Then each requested id is read back from
         /// "&lt;guid&gt;.xml" in the directory of each selected table. A missing or unreadable file
-        /// surfaces as whatever the serializer throws, and LoadAll catches that per task.
+        /// surfaces as whatever the serializer throws. When the serializer returns nothing, an
+        /// InvalidDataException names the table, the task and the file. LoadAll catches both per
+        /// task.
         /// </summary>
         private static void SafeLoad(string path, string prefix, TaskQueueSchema schema, List<Guid> tasks, TableName tables)
         {
@@ -244,11 +260,7 @@
                 TraceLog.WriteInformation((int)MessageId.TableCreated, (int)Verbose.V2, "Tables Created", String.Format("Tables: {0}", created));
             }
 
-            Dictionary<Guid, Boolean> dic = new Dictionary<Guid, bool>();
-            foreach (Guid guid in tasks)
-            {
-                dic.Add(guid, true);
-            }
+            Dictionary<Guid, Boolean> dic = BuildTaskSet(tasks);
 
             string file;
             DirectoryInfo dirInfo;
@@ -273,6 +285,10 @@
                     info = new tabletypeInfoTableInfo();
                     info.Uid = guid.ToString();
                     info.Information = SafeTableSerializer<tabletypeInfoTableInfoDicomInformation>.LoadXml(file);
+                    if (info.Information == null)
+                    {
+                        throw new InvalidDataException(String.Format("Invalid {0} entry for task {1} in xml file {2}", typeof(tabletypeInfoTable).Name, guid, file));
+                    }
 
                     schema.TaskInfos.Add(info);
                 }
@@ -284,6 +300,10 @@
                     file = Path.Combine(dirInfo.FullName, String.Format("{0}.xml", guid));
 
                     param = SafeTableSerializer<pluginparamtype>.LoadXml(file);
+                    if (param == null)
+                    {
+                        throw new InvalidDataException(String.Format("Invalid {0} entry for task {1} in xml file {2}", typeof(tabletypeParamTable).Name, guid, file));
+                    }
                     // Uid is overwritten after deserialization, so the file name, not the file
                     // content, decides which task the row belongs to.
                     param.Uid = guid.ToString();
@@ -298,6 +318,10 @@
                     file = Path.Combine(dirInfo.FullName, String.Format("{0}.xml", guid));
 
                     dependency = SafeTableSerializer<tabletypeDependencyTableDependency>.LoadXml(file);
+                    if (dependency == null)
+                    {
+                        throw new InvalidDataException(String.Format("Invalid {0} entry for task {1} in xml file {2}", typeof(tabletypeDependencyTable).Name, guid, file));
+                    }
                     dependency.Uid = guid.ToString();
 
                     schema.TaskDependencies.Add(dependency);
@@ -332,7 +356,7 @@
                 tabletypeTaskTable table = SafeTableSerializer<tabletypeTaskTable>.LoadXml(tablefile.FullName);
                 if (table == null)
                 {
-                    throw new ApplicationException("Invalid Task Table from xml file");
+                    throw new ApplicationException(String.Format("Invalid Task Table from xml file {0}", tablefile.FullName));
                 }
 
                 schema.Tasks = table;
@@ -348,35 +372,36 @@
                         {
                             // Each table is loaded in its own try block, so one failure does not
                             // block the others. A failure for dependencies or parameters logs an
-                            // error and sets the task's status to Error.
+                            // error with its cause and sets the task's status to Error.
                             try
                             {
                                 TaskQueueSchemaSerializer.Load(path, prefix, schema, task.Key, TableName.TaskDependencies);
                             }
-                            catch
-                            {
-                                TraceLog.WriteError((int)MessageId.TableLoad, (int)Verbose.V0, "TaskQueueSchema loading", String.Format("Failed to load TaskDependencies for task {0}", task.Key.ToString()));
-                                schema.ChangeTaskStatus(task.Key, taskstatusenum.Error, (int)MessageId.TableLoad);                               
+                            catch (Exception ex)
+                            {
+                                TraceLog.WriteError((int)MessageId.TableLoad, (int)Verbose.V0, "TaskQueueSchema loading", String.Format("Failed to load TaskDependencies for task {0}: {1}", task.Key.ToString(), ex.Message));
+                                schema.ChangeTaskStatus(task.Key, taskstatusenum.Error, (int)MessageId.TableLoad);
                             }
 
                             try
                             {
                                 TaskQueueSchemaSerializer.Load(path, prefix, schema, task.Key, TableName.TaskParams);
                             }
-                            catch
-                            {
-                                TraceLog.WriteError((int)MessageId.TableLoad, (int)Verbose.V0, "TaskQueueSchema loading", String.Format("Failed to load TaskParams for task {0}", task.Key.ToString()));
+                            catch (Exception ex)
+                            {
+                                TraceLog.WriteError((int)MessageId.TableLoad, (int)Verbose.V0, "TaskQueueSchema loading", String.Format("Failed to load TaskParams for task {0}: {1}", task.Key.ToString(), ex.Message));
                                 schema.ChangeTaskStatus(task.Key, taskstatusenum.Error, (int)MessageId.TableLoad);
                             }
 
-                            // Failures loading task info are ignored without a log entry or a
-                            // status change.
+                            // Failures loading task info do not change the task's status. They
+                            // are only reported as an information entry with their cause.
                             try
                             {
                                 TaskQueueSchemaSerializer.Load(path, prefix, schema, task.Key, TableName.TaskInfo);
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                TraceLog.WriteInformation((int)MessageId.TableLoad, (int)Verbose.V2, "TaskQueueSchema loading", String.Format("Failed to load TaskInfo for task {0}: {1}", task.Key.ToString(), ex.Message));
                             }
 
                         }
@@ -461,7 +486,9 @@
         /// <summary>
         /// Removes each trashed task's private output and its info, parameter and dependency files,
         /// then removes the tasks from the table and rewrites the task table file. An empty list
-        /// returns before any disk or schema change.
+        /// returns before any disk or schema change. A failure while removing one task's output
+        /// or files is logged with the task id and the file involved, and does not stop the other
+        /// tasks; the failing task is still dropped from the table.
         /// </summary>
         private static void CleanUp(TaskQueueSchema schema, string path, string prefix, List<System.Guid> trash)
         {
@@ -472,26 +499,35 @@
             {
                 string fileName = String.Empty;
 
-                schema.RemovePrivateTaskOutput(t);
-
-                {
-                    // The entry file name helpers create the table directory if it is missing,
-                    // even though the file is about to be removed.
-                    fileName = GetTaskInfoEntryFileName(path, t);
-
-                    SafeTableSerializer<tabletypeInfoTableInfoDicomInformation>.RemoveEntryAndBackup(fileName);
-                }
-
-                {
-                    fileName = GetTaskParamEntryFileName(path, t);
-
-                    SafeTableSerializer<pluginparamtype>.RemoveEntryAndBackup(fileName);
-                }
-
-                {
-                    fileName = GetTaskDependencyEntryFileName(path, t);
-
-                    SafeTableSerializer<tabletypeDependencyTableDependency>.RemoveEntryAndBackup(fileName);
+                try
+                {
+                    schema.RemovePrivateTaskOutput(t);
+
+                    {
+                        // The entry file name helpers create the table directory if it is missing,
+                        // even though the file is about to be removed.
+                        fileName = GetTaskInfoEntryFileName(path, t);
+
+                        SafeTableSerializer<tabletypeInfoTableInfoDicomInformation>.RemoveEntryAndBackup(fileName);
+                    }
+
+                    {
+                        fileName = GetTaskParamEntryFileName(path, t);
+
+                        SafeTableSerializer<pluginparamtype>.RemoveEntryAndBackup(fileName);
+                    }
+
+                    {
+                        fileName = GetTaskDependencyEntryFileName(path, t);
+
+                        SafeTableSerializer<tabletypeDependencyTableDependency>.RemoveEntryAndBackup(fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An empty fileName means the failure happened while removing the private
+                    // task output, before any entry file was reached.
+                    TraceLog.WriteError((int)MessageId.TableCleanUp, (int)Verbose.V0, "TaskQueueSchema cleanup", String.Format("Failed to clean up task {0}{1}: {2}", t, fileName.Length > 0 ? " at " + fileName : String.Empty, ex.Message));
                 }
             }
 
